Playing a clip on all parts should behave as one play, but today only the last part counts. The stop callback comes when that part's clip ends, even if another part has a longer one. Stopping leaves the other parts running, and a part without the clip reports a stop while the rest play it. The blend table reaches only the first part, and reloading inspector speeds restarts only the main one. We want one stop report when the longest clip ends, and stopping, blending and speed reloads that cover every part. Single-part playback must not change.

PlayAllAnimation is a loop that calls the single-part PlayAnimation once for every key in mAnimationDic. Each of those calls is a complete play in its own right: it sets mCurPlayAnimName, zeroes mAnimDt, and writes mCurAnimName, mCurAnimation and mIsCanStop. Nothing ties the calls together, so each part overwrites what the one before it recorded. When the loop ends, the class knows only about the last part that had the clip.

The consequence shows in Stop. It fires OnAnimationStop with mCurPlayAnimName, takes its Animation from mCurAnimation, poses and stops that one component and then clears the current fields. Every other part that was started by the same request is never touched. For a looping clip this means the other parts go on looping after the caller has been told that the animation stopped.

Take two parts, body and tail, enumerated in that order, both holding a clip called wave that lasts 2 seconds on body and 0.5 on tail. Under the present lines mCurAnimation ends up as tail's component. The end of the play is therefore judged on tail, and the callback goes out at about 0.5 seconds while body still has 1.5 seconds to run. With the new lines body has the longer length, so body becomes mCurAnimation and the callback goes out at about 2 seconds, once tail has long finished.

A part that lacks the clip makes it worse. PlayAnimation treats a missing state as a stop and calls OnAnimationStop with the requested name, guarded only by mForceStopAnimName, which the next successful play resets to an empty string. If body has wave and tail does not, body starts, and the callback then immediately says that wave has stopped. For a group that report is only right when no part has the clip at all.

Blending has the same root. The table is consulted only while mCurAnimName differs from the new name, and the first part's call already sets mCurAnimName to the new name. Say the current clip is idle, the table gives 0.25 for idle to wave, and the caller passes 0. Body then gets a 0.25 cross-fade when visible, while tail falls through to a hard Play. With the name recorded only after the whole loop, both parts see idle as the previous clip and both get 0.25.

So I want to separate starting a clip on one component from recording what is being played. StartAnimation keeps the rewinding, blending, speed and wrap mode work for one Animation. SetCurrentPlay writes the current fields in one place. The single-part method calls the first and then the second, with null for the group. PlayAllAnimation calls StartAnimation for each part that has the state and SetCurrentPlay once at the end.

For the end of a group play I considered asking every part whether it is still playing. Probably the off-screen handling in the update step also relies on one state's time and length, so it would need a matching clock for each part. Choosing the component with the longest clip as mCurAnimation gives both checks the right answer without touching them. All parts receive the same speed argument, so comparing plain length is enough. It does assume that the parts start together, which is what this call does in the ordinary case.

I compare lengths with greater-or-equal, so parts whose clips have equal length still leave the last of them as the current one, just as today. Only groups with different lengths, or with the clip missing on some parts, see another moment for the callback. The log line for each part without the clip stays, with the same text, because it still helps whoever sets up the model.

To stop the whole group I need to remember which components belong to it. Walking mAnimationDic again at stop time is tempting, but that dictionary has a public setter and may have been refilled since the play started. I keep a separate dictionary, mPlayAllDic, holding exactly the parts that were started, and null when the current play is a single part. The null also serves as the flag that tells the two kinds apart.

Stop fires the callback before it poses anything, and a callback may well start the next clip, which replaces mPlayAllDic. If Stop read the field after that, the old parts would be lost and a looping one would keep running. It therefore takes its reference before the callback, and every group play builds a new dictionary rather than clearing a shared one. The order of callback first and pose second stays as it is.

The posing code moves into StopPart with its body intact and the component passed in. I add a check for a null component there, since a part may be destroyed during a group play and should not prevent the remaining parts from being stopped. The clearing of the current fields stays in Stop, after all parts are handled, and now drops mPlayAllDic too. StopAllAnimation passes both flags through, so a looping group shows its first frame and stops on every part; its comment needs to say so.

One more caller inside the class needs care. When the inspector speeds are reloaded, the clip that is playing is restarted through the short PlayAnimation overload, which targets the main part. With a group active this would change the speed of one part only, and would now also drop the group and leave the rest unstoppable. It has to go through PlayAllAnimation whenever mPlayAllDic is set, still as Loop.

Two boundaries I leave alone. Before init, PlayAllAnimation still hands each part to PlayAnimation as it does now, so what happens to early requests does not shift. After init with no parts at all, it returns without a callback, which matches a loop over nothing. Single-part callers, such as the state component that plays a clip by state name with a speed, a wrap mode and sometimes a blend length, go through the same steps and see the same results.

A test should use two parts with clips of 2 and 0.5 seconds and check that the callback arrives once, after the longer one, in either enumeration order. It should check that StopAnimation on a looping group leaves neither part playing, also when the callback starts another clip on one of them. A clip present on one part only should give no callback at the start, and a clip present on none should give exactly one. Finally, a blend entry should apply to both parts, and a speed reload should reach both.

@@ -40,6 +40,11 @@
         /// </summary>
         List<AnimactionClipData> animClipDataList = new List<AnimactionClipData>();//Init前，可記憶要加入的Clip，加入Init
         private UnityEngine.Animation mCurAnimation = null;
+        /// <summary>
+        /// Parts started by the current PlayAllAnimation, or null when a single part is playing.
+        /// mCurAnimation is then the part with the longest clip.
+        /// </summary>
+        private Dictionary<string, UnityEngine.Animation> mPlayAllDic = null;
         private Dictionary<string, UnityEngine.Animation> mAnimationDic = new Dictionary<string, UnityEngine.Animation>();//動畫清單
         public Dictionary<string, UnityEngine.Animation> AnimationDic { get { return mAnimationDic; } set { mAnimationDic = value; } }
         /// <summary>
@@ -282,7 +287,10 @@
                     // always as Loop.
                     if (mCurAnimName == _AnimationName[i])
                     {
-                        this.PlayAnimation(mCurAnimName, _AnimationSpeed[i], WrapMode.Loop);
+                        if (mPlayAllDic != null)
+                            this.PlayAllAnimation(mCurAnimName, _AnimationSpeed[i], WrapMode.Loop);
+                        else
+                            this.PlayAnimation(mCurAnimName, _AnimationSpeed[i], WrapMode.Loop);
                     }
                 }
             }
@@ -409,12 +417,52 @@
         //全部動畫調用
         public void PlayAllAnimation(string animName, float speed, WrapMode mode, float blendLenth)
         {
-            // Every part receives the same arguments. The current clip and Animation end up as
-            // those of the last part in enumeration order.
+            // Before init PlayAnimation only queues, so the request of the last part is kept.
+            if (!mIsInited)
+            {
+                foreach (string animationName in mAnimationDic.Keys)
+                {
+                    PlayAnimation(animationName, animName, speed, mode, blendLenth);
+                }
+                return;
+            }
+            if (mAnimationDic.Count == 0)
+                return;
+
+            string checkedAnimName = animName;
+            animName = CheckName(animName);
+
+            // All parts form one play. The part with the longest clip becomes the current
+            // Animation, so the play ends with it. Equal lengths keep the last part.
+            Dictionary<string, UnityEngine.Animation> playAllDic = new Dictionary<string, UnityEngine.Animation>();
+            UnityEngine.Animation longestAnimation = null;
+            float longestLength = 0;
             foreach (string animationName in mAnimationDic.Keys)
             {
-                PlayAnimation(animationName, animName, speed, mode, blendLenth);
-            }
+                UnityEngine.Animation targetAnimation = mAnimationDic[animationName];
+                AnimationState targetAnimationState = targetAnimation[animName];
+                if (targetAnimationState == null)
+                {
+                    CyterixDebug.Log(CyterixDebug.Type.Info, CyterixDebug.Level.Error, "There's no animation: " + animName + " in " + animationName, null, true, false);
+                    continue;
+                }
+
+                StartAnimation(targetAnimation, animName, speed, mode, blendLenth);
+                playAllDic.Add(animationName, targetAnimation);
+                if (longestAnimation == null || targetAnimationState.length >= longestLength)
+                {
+                    longestAnimation = targetAnimation;
+                    longestLength = targetAnimationState.length;
+                }
+            }
+
+            // Only a clip that no part has counts as missing.
+            if (longestAnimation == null)
+            {
+                NotifyMissingAnimation(checkedAnimName);
+                return;
+            }
+            SetCurrentPlay(checkedAnimName, animName, longestAnimation, playAllDic);
         }
         //全部動畫帶屬性的漸變調用
         public void PlayAllAnimation(string animName, float speed, WrapMode mode)
@@ -459,21 +507,48 @@
             {
                 CyterixDebug.Log(CyterixDebug.Type.Info, CyterixDebug.Level.Error, "There's no animation: " + animName + " in " + playPart, null, true, false);
 
-                if (OnAnimationStop != null)
-                {
-                    // The stop callback fires once for a missing name; repeated requests for
-                    // the same missing name stay silent.
-                    if (!checkedAnimName.Equals(mForceStopAnimName))
-                    {
-                        mForceStopAnimName = checkedAnimName;
-                        OnAnimationStop(checkedAnimName);
-                    }
-                }
-                return;
-            }
+                NotifyMissingAnimation(checkedAnimName);
+                return;
+            }
+
+            StartAnimation(targetAnimation, animName, speed, mode, blendLenth);
+            SetCurrentPlay(checkedAnimName, animName, targetAnimation, null);
+        }
+
+        /// <summary>
+        /// The stop callback fires once for a missing name; repeated requests for the same missing
+        /// name stay silent.
+        /// </summary>
+        private void NotifyMissingAnimation(string checkedAnimName)
+        {
+            if (OnAnimationStop != null && !checkedAnimName.Equals(mForceStopAnimName))
+            {
+                mForceStopAnimName = checkedAnimName;
+                OnAnimationStop(checkedAnimName);
+            }
+        }
+
+        /// <summary>
+        /// Records a play that has just started. playAllDic is null for a single part.
+        /// </summary>
+        private void SetCurrentPlay(string checkedAnimName, string animName, UnityEngine.Animation animation, Dictionary<string, UnityEngine.Animation> playAllDic)
+        {
             mForceStopAnimName = "";
-            mCurPlayAnimName = checkedAnimName;            
+            mCurPlayAnimName = checkedAnimName;
             mAnimDt = 0;
+            mCurAnimName = animName;
+            mCurAnimation = animation;
+            mPlayAllDic = playAllDic;
+            mIsCanStop = true;
+        }
+
+        /// <summary>
+        /// Starts an existing state, given by its mapped name, on one Animation. The caller records
+        /// the play afterwards with SetCurrentPlay.
+        /// </summary>
+        private void StartAnimation(UnityEngine.Animation targetAnimation, string animName, float speed, WrapMode mode, float blendLenth)
+        {
+            AnimationState targetAnimationState = targetAnimation[animName];
             
             // A state at or past its end is rewound so the play starts from the beginning instead
             // of holding the last frame.
@@ -483,6 +558,7 @@
             // When a blend table exists and the clip changes, the table's result replaces the
             // caller's blendLenth. For example, a caller passing 0.3 with no matching pair and
             // _DefaultBlendTime 0 gets a hard cut.
+            // mCurAnimName is still the previous clip here, for every part of a PlayAllAnimation.
             if (_AnimationBlend != null && mCurAnimName != animName)
             {
                 blendLenth = GetBlendLenth(mCurAnimName,animName);
@@ -499,9 +575,6 @@
                 targetAnimation.Play(animName, PlayMode.StopAll);
             }
             
-            mCurAnimName = animName;            
-            mCurAnimation = targetAnimation;
-            mIsCanStop = true;
             
 
             // The cast truncates, so -1.5 also counts as -1 and selects the inspector speed. Any
@@ -631,13 +704,46 @@
             // callback fires only when animName is the current clip.
             if (!mIsCanStop || mCurAnimation == null)
                 return;
+            // Taken before the callback, which may start another play and replace the field.
+            Dictionary<string, UnityEngine.Animation> playAllDic = mPlayAllDic;
             if (OnAnimationStop != null && mCurAnimName == animName)
             {
-                OnAnimationStop(mCurPlayAnimName);                
+                OnAnimationStop(mCurPlayAnimName);
             }
             mAnimDt = 0;
 
-            UnityEngine.Animation ani = mCurAnimation.GetComponent<UnityEngine.Animation>();
+            if (playAllDic != null)
+            {
+                foreach (string animationName in playAllDic.Keys)
+                {
+                    StopPart(playAllDic[animationName], animName, firstFrame, all);
+                }
+            }
+            else
+            {
+                StopPart(mCurAnimation, animName, firstFrame, all);
+            }
+
+            // Clearing these values lets IsAnimationFinish report true and blocks further Stop
+            // calls until the next successful play.
+            if (mCurAnimName == animName)
+            {
+                mCurAnimName = "";
+                mCurPlayAnimName = "";
+                mCurAnimation = null;
+                mPlayAllDic = null;
+                mIsCanStop = false;
+            }
+        }
+
+        /// <summary>
+        /// Samples the first or last pose on one Animation and stops a looping state there.
+        /// </summary>
+        private void StopPart(UnityEngine.Animation ani, string animName, bool firstFrame, bool all)
+        {
+            // A part may have been destroyed while the others were still playing.
+            if (ani == null)
+                return;
 
 
             if (ani[animName] != null)
@@ -675,15 +781,6 @@
 						ani.Stop(animName);
                 }
             }
-            // Clearing these values lets IsAnimationFinish report true and blocks further Stop
-            // calls until the next successful play.
-            if (mCurAnimName == animName)
-            {
-                mCurAnimName = "";
-                mCurPlayAnimName = "";
-                mCurAnimation = null;
-                mIsCanStop = false;
-            }
 
 
         }
@@ -700,8 +797,8 @@
         //停止所有動畫
         public void StopAllAnimation()
         {
-            // Shows the first frame and, for a looping clip, stops every state on the current
-            // Animation. With no current clip, Stop returns at once.
+            // Shows the first frame and, for a looping clip, stops every state on each Animation
+            // of the current play. With no current clip, Stop returns at once.
             Stop(mCurAnimName, true, true);
         }
 
